When merged blocks are drawn, the steps that tag an element with its block index, hand it the hover manager, clip it and record its position among the children are written out again for each kind of background and content, with a position counter kept by hand. One forgotten step in any copy would attach later elements to the wrong block or leave an element without hover or clipping. These rules should be stated once and hold for every path. What is painted, its order and the recorded positions must stay exactly as they are today.

The loop over merged blocks adds up to several children per block: a background, a conditional-format visual, a content element and a selection background. For each one it calls children.Add, adds childrenIndex to either cellBackgroundIndexes or cellContentIndexes, and then increments childrenIndex. That triple stands in seven places, and nothing ties the three statements together except care.

The counter is the weak point. It starts at children.Count and is only right as long as every children.Add is followed by exactly one increment. If a future branch adds a child and forgets to increment, every position recorded after it is one too low, and the two lists point at the wrong elements from then on. Nothing in these lines would throw at that moment; the mistake would surface later, probably as a wrong size or a failed lookup.

Around the triple there is a second layer of repetition. A background that comes from a cell type or from a function visualizer is either re-tagged with SetIndex or wrapped by IndexedControlPresenter.Wrap. Content goes through a similar choice, and also receives context.HoverManager when it supports background hover, and has ClipToBounds set to true. Both sequences exist twice, once for the cell type and once for the visualizer, and the copies agree today only because someone kept them in step.

I want three small private methods. AddBlockChild appends an element that already carries its block index and records its position. AddPaintedBackground and AddPaintedContent take whatever a painter returned, prepare it, and finish through AddBlockChild. The loop then only says which element belongs to which block and which list it goes into.

For the position I read children.Count just before the append rather than pass a counter around. Passing childrenIndex by reference would keep the present arithmetic, but it would also keep a second source of truth that can drift from the collection. The count before an append is by definition the position the child gets, so there is nothing left to keep in step. It also covers the second pass for auto-merged blocks without special handling, since the count already includes the first pass's children.

Take a pass that starts with children.Count at 5 and meets a block whose cell type paints both a background and content, with no data bar or icon set. Under the present lines childrenIndex starts at 5, the background is recorded as 5 in cellBackgroundIndexes, the counter goes to 6, and the content is recorded as 6 in cellContentIndexes. Under the new lines the background is appended when the count is 5 and the content when it is 6, so the lists receive the same 5 and 6.

Now take a visualizer block where the painted background is null and the content is not, again with 5 children present. Today the background check fails, the counter stays at 5, and the content is recorded as 5. In the new code AddPaintedBackground returns straight away on null, the count is still 5 when AddPaintedContent runs, and the content is again recorded as 5. Putting the null check in the methods removes five outer checks without changing which elements arrive in Children.

One difference between the two preparations has to survive. Backgrounds are tested against the class IndexedControlPresenter, while content is tested against the interface IIndexedControlPresenter. It is tempting to merge the two into one method using the interface. But a background that implements only the interface is wrapped today and would stop being wrapped, which changes the element tree. I have no reason in these lines to believe that case is impossible, so I keep two methods with their own tests.

For the same reason, elements the layer creates itself must not go through the painted-background route. The HeaderMergedCellBackground, the CfVisualizer and the selection background call SetIndex and are added as they are, never wrapped. The result of DrawDefaultCellBackground is likewise added without a wrapping step, because it receives the index as an argument. These use AddBlockChild directly. This turns the nested branch after celltype.PaintBackground into a flat choice: painted, header background for non-corner viewports, or default background for the corner.

Order matters in two spots. The context must have _viewRow and _viewColumn set before PaintContent runs, so those assignments stay in the loop ahead of the call whose result is handed to AddPaintedContent. And the hover manager is given to the content itself before any wrapping, because afterwards the variable may hold the wrapper, which need not support hover. AddPaintedContent keeps that sequence and sets clipping last, on the element that really goes into the collection.

I leave the continue after ShowCfOnly alone. It skips both the content and the selection background for a block that shows only its conditional format, and whether the selection should still appear there is a separate question about what users see. Mixing it in would make this more than a restructuring.

The two index lists stay as locals and are passed to the methods, instead of the methods reading the fields. That keeps one pair of lists for the whole pass, as now, and makes the choice between background and content visible at each call. Within AddBlockChild the position is recorded after the append, so the two still happen in the present order even if Children.Add throws.

Outside this class nothing needs to move. The hover and tooltip code calls FindCellBackgroundHoverSupport with a merged cell's row and column, and that lookup probably depends on the background positions recorded here. Since those positions and the elements behind them are the same as before, it should get the same answer. The new methods are private, so no caller can come to rely on them.

A test should pin down the sequence of children and both index lists for a mix of blocks: one without cell data, one with painted background and content, one with a data bar that hides the content, one drawn by a function visualizer, and one with a selection background. Every listed position should lead to a child whose Index is that of its block, and the positions in both lists together should cover Children once each. It should also check that content has ClipToBounds set and the hover manager assigned on both the cell type and the visualizer path, as those are the steps that could silently part ways before.

@@ -227,13 +227,10 @@
 
             var viewportData = context.ViewportData;
 
-            var children = Children;
+            // Children are only added through AddBlockChild, which keeps these lists in step with
+            // the positions in Children.
             var cellContentIndexes = _cellContentIndexes!;
             var cellBackgroundIndexes = _cellBackgroundIndexes!;
-
-            // Positions continue from the current child count, so the second call (auto-merged
-            // blocks) records positions after the first call's children.
-            int childrenIndex = children.Count;
 
             for (int i = 0; i < mergedCells.Length; i++) {
                 int index = startIndex + i;
@@ -246,12 +243,7 @@
                 // A block without cell data gets only a default background, and only when a normal
                 // or hover brush exists.
                 if (celldata == null) {
-                    var background = DrawDefaultCellBackground(context, viewRow, viewColumn, index);
-                    if (background != null) {
-                        children.Add(background);
-                        cellBackgroundIndexes.Add(childrenIndex);
-                        childrenIndex++;
-                    }
+                    AddBlockChild(DrawDefaultCellBackground(context, viewRow, viewColumn, index), cellBackgroundIndexes);
                 } else {
                     // Image values with no function visualizer fall back to the image visualizer.
                     var visualizer = celldata.CellFormat.FunctionVisualizer;
@@ -269,28 +261,14 @@
                         // a background in the spread's background brush, while the corner gets the
                         // default cell background.
                         var background = celltype.PaintBackground(context, viewRow, viewColumn, celldata);
-                        if (background == null) {
-                            if (isCell) {
-                                var headerMergedCellBackground = new HeaderMergedCellBackground(vp, viewRow, viewColumn, isNotRowHeader, vp.Spread.Background, null);
-                                headerMergedCellBackground.SetIndex(index);
-                                background = headerMergedCellBackground;
-                            } else {
-                                background = DrawDefaultCellBackground(context, viewRow, viewColumn, index);
-                            }
+                        if (background != null) {
+                            AddPaintedBackground(background, index, cellBackgroundIndexes);
+                        } else if (isCell) {
+                            var headerMergedCellBackground = new HeaderMergedCellBackground(vp, viewRow, viewColumn, isNotRowHeader, vp.Spread.Background, null);
+                            headerMergedCellBackground.SetIndex(index);
+                            AddBlockChild(headerMergedCellBackground, cellBackgroundIndexes);
                         } else {
-                            // Elements that already carry an index are re-tagged; others are
-                            // wrapped so that every child exposes the block index that Measure and
-                            // Arrange read.
-                            if (background is IndexedControlPresenter icp) {
-                                icp.SetIndex(index);
-                            } else {
-                                background = IndexedControlPresenter.Wrap(background, index);
-                            }
-                        }
-                        if (background != null) {
-                            children.Add(background);
-                            cellBackgroundIndexes.Add(childrenIndex);
-                            childrenIndex++;
+                            AddBlockChild(DrawDefaultCellBackground(context, viewRow, viewColumn, index), cellBackgroundIndexes);
                         }
 
                         // Data bars and icon sets are added as content children. When the cell
@@ -299,9 +277,7 @@
                         if (celldata.CellFormatInternal.DatabarRule != null || celldata.CellFormatInternal.IconSetRule != null) {
                             var cfVisualizer = new CfVisualizer(context, celldata);
                             cfVisualizer.SetIndex(index);
-                            children.Add(cfVisualizer);
-                            cellContentIndexes.Add(childrenIndex);
-                            childrenIndex++;
+                            AddBlockChild(cfVisualizer, cellContentIndexes);
                             if (celldata.ShowCfOnly()) {
                                 continue;
                             }
@@ -312,22 +288,7 @@
                         context._viewRow = viewRow;
                         context._viewColumn = viewColumn;
                         var content = celltype.PaintContent(context, viewRow, viewColumn, celldata);
-                        if (content != null) {
-                            if (content is GrapeCity.Wpf.SpreadSheet.CellType.IBackgroundHoverSupport hc) {
-                                hc.HoverManager = context.HoverManager;
-                            }
-                            if (content is IIndexedControlPresenter icp) {
-                                icp.SetIndex(index);
-                            } else {
-                                content = IndexedControlPresenter.Wrap(content, index);
-                            }
-                            // Clipping keeps content inside the size Measure gives the merged
-                            // block.
-                            content.ClipToBounds = true;
-                            children.Add(content);
-                            cellContentIndexes.Add(childrenIndex);
-                            childrenIndex++;
-                        }
+                        AddPaintedContent(context, content, index, cellContentIndexes);
                     }
                     // The visualizer path draws a background and content the same way, with the
                     // background from the visualizer when it supports one and otherwise from the
@@ -340,34 +301,12 @@
                             } else {
                                 background = UniversalCellType.FromWorkbook(context.Workbook).PaintBackground(context, viewRow, viewColumn, celldata, false);
                             }
-                            if (background != null) {
-                                if (background is IndexedControlPresenter icp) {
-                                    icp.SetIndex(index);
-                                } else {
-                                    background = IndexedControlPresenter.Wrap(background, index);
-                                }
-                                children.Add(background);
-                                cellBackgroundIndexes.Add(childrenIndex);
-                                childrenIndex++;
-                            }
+                            AddPaintedBackground(background, index, cellBackgroundIndexes);
 
                             context._viewRow = viewRow;
                             context._viewColumn = viewColumn;
                             UIElement content = fv.PaintContent(context, celldata);
-                            if (content != null) {
-                                if (content is GrapeCity.Wpf.SpreadSheet.CellType.IBackgroundHoverSupport hc) {
-                                    hc.HoverManager = context.HoverManager;
-                                }
-                                if (content is IIndexedControlPresenter icp) {
-                                    icp.SetIndex(index);
-                                } else {
-                                    content = IndexedControlPresenter.Wrap(content, index);
-                                }
-                                content.ClipToBounds = true;
-                                children.Add(content);
-                                cellContentIndexes.Add(childrenIndex);
-                                childrenIndex++;
-                            }
+                            AddPaintedContent(context, content, index, cellContentIndexes);
 
                         }
                     }
@@ -401,13 +340,58 @@
                             // border colour.
                             var mergedCellSelectionBackground = new HeaderMergedCellSelectionBackground(vp, viewRow, viewColumn, isNotRowHeader, isSelected, isColumnPaintedWithoutEntireColumn ? spread.SpreadSkin.DefaultSelectionHeaderBackgroundColor : spread.SpreadSkin.DefaultSelectionBackground, mergedCellSelectionBrush);
                             mergedCellSelectionBackground.SetIndex(index);
-                            children.Add(mergedCellSelectionBackground);
-                            cellBackgroundIndexes.Add(childrenIndex);
-                            childrenIndex++;
-                        }
-                    }
-                }
-            }
+                            AddBlockChild(mergedCellSelectionBackground, cellBackgroundIndexes);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a child that already carries its block index and records its position in the
+        /// given list; null appends nothing. The position is the child count before the append, so
+        /// auto-merged blocks continue after the children of the explicit ones.
+        /// </summary>
+        private void AddBlockChild(UIElement? child, List<int> childIndexes) {
+            if (child == null) return;
+            var children = Children;
+            int position = children.Count;
+            children.Add(child);
+            childIndexes.Add(position);
+        }
+
+        /// <summary>
+        /// Appends a background returned by a cell type or visualizer. Presenters are re-tagged;
+        /// others are wrapped so that every child exposes the block index that Measure and Arrange
+        /// read.
+        /// </summary>
+        private void AddPaintedBackground(UIElement? background, int index, List<int> childIndexes) {
+            if (background == null) return;
+            if (background is IndexedControlPresenter icp) {
+                icp.SetIndex(index);
+            } else {
+                background = IndexedControlPresenter.Wrap(background, index);
+            }
+            AddBlockChild(background, childIndexes);
+        }
+
+        /// <summary>
+        /// Appends content returned by a cell type or visualizer. The hover manager goes to the
+        /// content itself, before it may be wrapped.
+        /// </summary>
+        private void AddPaintedContent(PaintingContext context, UIElement? content, int index, List<int> childIndexes) {
+            if (content == null) return;
+            if (content is CellType.IBackgroundHoverSupport hc) {
+                hc.HoverManager = context.HoverManager;
+            }
+            if (content is IIndexedControlPresenter icp) {
+                icp.SetIndex(index);
+            } else {
+                content = IndexedControlPresenter.Wrap(content, index);
+            }
+            // Clipping keeps content inside the size Measure gives the merged block.
+            content.ClipToBounds = true;
+            AddBlockChild(content, childIndexes);
         }
 
         /// <summary>
